Tapping the right colors quickly can crash a round. Only two blocks are spare beyond the eight on screen. If a third correct hit lands before the earlier hit blocks have finished and returned, no block is left to refill the column. Fast play should always work.

Start creates POOL_SIZE blocks and then takes QUEUE_SIZE of them for the starting column, leaving two in the inactive stack. On each correct hit, OnClickCheck dequeues the bottom block and plays its hit tween, then calls GenerateBlock, which pops a block unconditionally. A hit block returns to the stack only when it raises BlockDie, which is probably at the end of its tween. So after two quick hits the stack is empty. A third hit before either tween ends makes Stack.Pop throw InvalidOperationException. The GenerateBlock comment already admits that blocks must come back as fast as they are used, but nothing enforces that.

Example: a round starts with 2 spare blocks. On the current code, hit one leaves 1 and hit two leaves 0. Hit three throws inside OnClickCheck after the score has risen and the bottom block has left the queue. The column is left with 7 blocks, the timer bump is skipped, and the tap count is not incremented. With the fix, hit three creates an eleventh block, wires it to ReuseBlock, and drops it into the top slot as usual. When the older hit blocks report BlockDie, they go back onto the stack. The pool then holds as many blocks as were ever in flight and stops growing.

Raising POOL_SIZE would only move the limit, because tween length and tap speed decide how many blocks are in flight. Ignoring taps while the stack is empty would silently drop correct input. Growing the pool on demand keeps every tap meaningful and costs one instantiation at the rare moment it is needed. I move the creation code from Start into one helper so the starting pool and on-demand blocks are wired to BlockDie the same way. Start still pushes exactly POOL_SIZE blocks, so nothing changes for rounds that never run dry.

The GenerateBlock comment about Pop throwing becomes false and has to be rewritten. A test should tap the correct color several times in a row without letting BlockDie fire. It should then check that no exception occurs, that the queue still holds eight blocks after each hit, and that once the blocks die, the inactive stack holds every extra block.

@@ -142,10 +142,7 @@
             // inactive stack.
             for (int i = 0; i < POOL_SIZE; i++)
             {
-                GameObject go = NGUITools.AddChild(this.gameObject, this.m_Block);
-                DroppableBlock script = go.GetComponent<DroppableBlock>();
-                script.BlockDie += new DroppableBlock.BlockDieHandler(ReuseBlock);
-                m_DroppableBlocksInactiveStack.Push(script);
+                m_DroppableBlocksInactiveStack.Push(CreatePooledBlock());
             }
 
             EnableController(GameDataHolder.GetInstance().GameDifficulty);
@@ -373,13 +370,27 @@
         }
 
         /// <summary>
+        /// Adds a new block under this object and wires its BlockDie event to ReuseBlock, so it
+        /// joins the pool once it finishes.
+        /// </summary>
+        private DroppableBlock CreatePooledBlock()
+        {
+            GameObject go = NGUITools.AddChild(this.gameObject, this.m_Block);
+            DroppableBlock script = go.GetComponent<DroppableBlock>();
+            script.BlockDie += new DroppableBlock.BlockDieHandler(ReuseBlock);
+            return script;
+        }
+
+        /// <summary>
         /// Takes a block from the inactive stack, gives it a random color and a position, and
-        /// appends it to the top of the queue; Stack.Pop throws when empty, so blocks must come
-        /// back through ReuseBlock as fast as they are used.
+        /// appends it to the top of the queue; when every spare block is still waiting to report
+        /// BlockDie, a new one is created, so fast taps grow the pool instead of emptying it.
         /// </summary>
         private void GenerateBlock(Vector2 position)
         {
-            DroppableBlock block = m_DroppableBlocksInactiveStack.Pop();
+            DroppableBlock block = m_DroppableBlocksInactiveStack.Count > 0
+                ? m_DroppableBlocksInactiveStack.Pop()
+                : CreatePooledBlock();
             BlockColor color = (BlockColor) Random.Range(0, m_ColorRange + 1);
             block.AssignProperties(color);
             block.transform.localPosition = position;
